Product names, group names and the other text columns in the product master and product ledger rows are written to comma-delimited output as they stand. A name with a comma in it therefore spills into the next column and shifts every value after it, so the row is misread or rejected. Text containing a comma should stay in its own column, both when written and when read back. Such values may appear in double quotes, and an opening double quote then counts as quoting on reading. Rows without commas should be written as before, and existing unquoted files should still load.

Both record types are declared with DelimitedRecord(","), and their string properties carry nothing but a FieldCaption. For FileHelpers that means a text value goes out raw and is read back by taking everything up to the next comma. Nothing tells the library that a comma inside the value is data. The numeric and Guid columns cannot run into this, since they go through converters with a dot separator or a fixed Guid form, but free text such as ProductName or GroupName can easily hold a comma.

The master row shows the loud version of the failure. Take a product called Nut, hex with a rate of 10.5 in the decimal column that follows the name. Today the cells after GroupId come out as Nut, hex,10.5, which is one cell too many. On reading, ProductName becomes Nut and the decimal column is handed " hex", which the converter cannot parse. With quoting in place the same cells come out as "Nut, hex",10.5, and reading gives back the full name and then 10.5.

The ledger row is worse, because several text columns sit side by side and the shift goes unnoticed for a while. With GroupName set to Nuts, bolts, VoucherType set to Sales and RefNumber set to 17, the present row reads back as GroupName Nuts, VoucherType " bolts" and RefNumber Sales, while 17 lands in whatever column comes next. Three wrong values are accepted without complaint before anything has a chance to fail. Once quoted, the group name occupies a single cell and the other two keep their places.

The fix belongs on the record types, since they are what defines the column layout. FieldQuoted is the library's own answer to this, and it sits beside FieldCaption in the same attribute style. Replacing commas in the data before the records are filled would alter product names and would have to be repeated wherever records are built. Changing the delimiter would break every existing file and every consumer that expects commas. GistDataOperations fills these types with object initialisers, and since no property changes its name or type, that code compiles and behaves as it does now.

The mode matters more than the attribute. Always quoting would make the reader demand quotes and so refuse existing files. Making quotes optional only on reading would load old files but put quotes around every text cell on writing, changing rows that are fine today. QuoteMode.OptionalForBoth suits best: a value with a comma gets quotes, a plain value such as Hex nut is written exactly as before, and both forms can be read. A value containing a line break is probably quoted by the library too, which is also what a delimited row needs.

There is one cost. Once a column may be quoted, a cell that begins with a double quote is read as a quoted value. A name such as "A" grade, with no comma in it, is probably still written bare by this mode, and reading that cell back would then fail, whereas today it loads as plain text. A quote further along, as in Pipe 5" long, does not matter. I accept this because opening quotes in names are far rarer than commas, and I note it in the comment on the column so it does not come as a surprise.

All five ledger text columns need the same treatment, not just the two names. RefNumber and VoucherType are free strings as well, and a single unprotected one would still shift the rest. ProductId is plain text here, and its comment claims that any text is accepted, which is untrue for a comma today and would be untrue for an opening quote afterwards. I reword it to say only that the value need not be a Guid. The header comment should state the quoting rule too, since it already describes the date and decimal formats.

A test should write and read back one record of each type with a comma in every text property and compare all the values. It should also check that a record without commas produces a line with no quotes in it, and that such an unquoted line still loads. Any consumer that splits lines on bare commas instead of parsing them would now see the quote characters, but only in rows it already splits wrongly; whether one exists still has to be checked.

@@ -3,6 +3,9 @@
  * ledger row, and a daily row of sales, purchase, payment and receipt totals. As with the sales
  * records, column order follows property order, dates use yyyy-MM-dd, decimals use a dot
  * separator, and FieldCaption supplies the header names.
+ *
+ * Text columns are optionally quoted: a value that holds a comma is written inside double quotes
+ * so that it stays in its own column, a plain value is written bare, and both forms are read.
  */
 using FileHelpers;
 using System;
@@ -23,6 +26,11 @@
         [FieldCaption("GroupId")]
         public Guid GroupId { get; set; }
 
+        /// <summary>
+        /// Free text that may hold commas, so the column is quoted when it needs to be. A cell that
+        /// begins with a double quote is always read as a quoted value.
+        /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth)]
         [FieldCaption("ProductName")]
         public string ProductName { get; set; }
 
@@ -41,28 +49,34 @@
 
     /// <summary>
     /// One ledger movement per row, with inward and outward quantities, rates, the Btch rates, tax
-    /// and amount.
+    /// and amount. The text columns stand side by side, so each of them is optionally quoted; a bare
+    /// comma in any one would move the values after it into the wrong columns.
     /// </summary>
     [DelimitedRecord(",")]
     public class ProductLedgerEntity
     {
         /// <summary>
-        /// Unlike ProductMaster, ProductId here is plain text with no Guid converter, so any text
-        /// is accepted, and comparing it with ProductMaster.ProductId needs a conversion between
+        /// Unlike ProductMaster, ProductId here is plain text with no Guid converter, so it need
+        /// not be a Guid, and comparing it with ProductMaster.ProductId needs a conversion between
         /// string and Guid.
         /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth)]
         [FieldCaption("ProductId")]
         public string ProductId { get; set; }
 
+        [FieldQuoted('"', QuoteMode.OptionalForBoth)]
         [FieldCaption("ProductName")]
         public string ProductName { get; set; }
 
+        [FieldQuoted('"', QuoteMode.OptionalForBoth)]
         [FieldCaption("GroupName")]
         public string GroupName { get; set; }
 
+        [FieldQuoted('"', QuoteMode.OptionalForBoth)]
         [FieldCaption("VoucherType")]
         public string VoucherType { get; set; }
 
+        [FieldQuoted('"', QuoteMode.OptionalForBoth)]
         [FieldCaption("RefNumber")]
         public string RefNumber { get; set; }
 
